When a user export is given unusable input, the failure does not say what is wrong. A missing or wrongly typed Transfer.SecuritySetting, a PasswordComplexity value that is not an integer, or export parameters of the wrong kind all end in a bare null reference or invalid cast error, and nobody can tell which setting to correct. Each case should still stop the export, but as an invalid operation error naming the setting and what is wrong with it, or, for the parameters, as an argument error naming the expected and the given kind. Exports that work today must produce the same output.

Three casts in this class take a value from outside and trust its type. GetWriter casts args to UserExportParams to reach Password. The db_information code casts the result of target.GetValue("Transfer.SecuritySetting") straight to bool, and it casts complextPassword to int once it is known not to be null. All three are right to fail on bad input. What is poor is how they fail: a NullReferenceException or an InvalidCastException, which at best mentions two types and never the setting that held the value.

The settings are the worse pair. Both are looked up by a string key, so the compiler offers no help, and both are read close together while the same list is being filled. An InvalidCastException from there leaves a maintainer guessing between the target's setting and the user setting. A missing Transfer.SecuritySetting is harder still, because unboxing null to bool gives a plain null reference error, which looks like a programming bug and not like a gap in the configuration.

Take a Transfer.SecuritySetting that holds the string "true". Today the cast throws InvalidCastException and the key appears nowhere in it. With the new code the message reads "Target setting 'Transfer.SecuritySetting' must be of type Boolean, but its value is of type String." If the setting is absent, the null reference error becomes "Target setting 'Transfer.SecuritySetting' is missing." A PasswordComplexity stored as a long 2 fails today as well, since a boxed long does not unbox to int; it will now say that Int32 is needed and Int64 was found.

The tempting alternative is to be lenient: read a missing Transfer.SecuritySetting as false, or push values through Convert. I don't want either. A false setting writes a DownloadLevel of 0, so a default would put a level into the exported file that nobody chose, and it would do so silently. Converting would start accepting values that are refused today, which is a different decision from explaining the refusal. The export keeps stopping in exactly the cases where it stops now.

Both settings need the same check, so one small generic helper serves them, taking the value, whose setting it is and the key. Inside it I keep a real cast and translate InvalidCastException, where a type pattern would look neater. The difference matters: the runtime lets a boxed enum with an int underlying type unbox to int, while a pattern test for int says no to it. PasswordComplexity could plausibly be held as such an enum, and a pattern would then break an export that works today. The try block contains only the cast, so nothing else can be caught by accident.

The errors go through ExceptionEx.InvalidOperation, which this class already uses when the target or the user settings are null, so a bad setting is reported in the same manner as a missing settings source. The message gives the type of the value and not the value itself, because the type is what is wrong. GetWriter is different: the fault lies in an argument, and a null args already gets an ArgumentNullException, so the wrong kind gets an ArgumentException for the same parameter. There a type pattern is safe, as it is an ordinary reference type check.

The valid paths stay as they are. A true setting still takes Transfer.SecurityLevel or 0L, a false one still gives 0L, and an absent PasswordComplexity still just leaves out its row, because the null check stays in front of the helper. The constructor is untouched, so both the service registration and the place in UserManagementService that builds the exporter directly carry on unchanged. What does change is the exception type, so any code that catches InvalidCastException around an export would need a look; I think that is unlikely, but it should be checked.

Tests should pin down a missing and a string-valued Transfer.SecuritySetting, and a long PasswordComplexity, each asserting that the key appears in the message. One more should pass an int-backed enum as PasswordComplexity and expect its row to be written, since that guards the choice of cast. For GetWriter, a parameter object of another kind should give an ArgumentException that names both types. A plain case with a true setting and level 3 should still write "3".

@@ -100,9 +100,16 @@
                 throw new ArgumentNullException(nameof(args));
             }
 
-            // An ExportParams that is not a UserExportParams fails this cast with an
-            // InvalidCastException.
-            return _dbWriterFactory.GetWriter(args.ExportPath, ((UserExportParams)args).Password);
+            // The password is read from UserExportParams, so any other kind of ExportParams is
+            // refused.
+            if (!(args is UserExportParams userExportParams))
+            {
+                throw new ArgumentException(
+                    $"User export needs {nameof(UserExportParams)}, but {args.GetType().Name} was given.",
+                    nameof(args));
+            }
+
+            return _dbWriterFactory.GetWriter(args.ExportPath, userExportParams.Password);
         }
 
         private async IAsyncEnumerable<(ObjectType type, RawData data)> GetUserGroupDataAsync(Dictionary<Guid, int> idMapper, [EnumeratorCancellation]CancellationToken cancellationToken)
@@ -196,22 +203,48 @@
 
             var dataList = new List<IList<string>>(3);
             dataList.Add(new List<string>(2) { "Version", PrimitiveValueConverter.ConvertToString("1.0.3") });
-            // The direct cast to bool throws if Transfer.SecuritySetting is null or not a bool.
-            // When the setting is true, SecurityLevel is used, or 0 if it is absent. When false,
-            // the level is 0. For example, a true setting with level 3 writes "3".
-            var downloadLevel = (bool)target.GetValue("Transfer.SecuritySetting") ? target.GetValueOrDefault("Transfer.SecurityLevel", 0L) : 0L;
+            // A Transfer.SecuritySetting that is null or not a bool stops the export; it is never
+            // taken as false. When the setting is true, SecurityLevel is used, or 0 if it is
+            // absent. When false, the level is 0. For example, a true setting with level 3
+            // writes "3".
+            var securitySetting = ReadSetting<bool>(target.GetValue("Transfer.SecuritySetting"), "Target", "Transfer.SecuritySetting");
+            var downloadLevel = securitySetting ? target.GetValueOrDefault("Transfer.SecurityLevel", 0L) : 0L;
             var complextPassword = userSettingService.GetValue("PasswordComplexity");
             dataList.Add(new List<string>(2) { "DownloadLevel", PrimitiveValueConverter.ConvertToString(downloadLevel) });
             // The ComplexPassword row is added only when the setting is present, so the table then
-            // holds three rows instead of two. A present value that is not a boxed int makes the
-            // cast throw.
+            // holds three rows instead of two. A present value that does not unbox to int stops
+            // the export.
             if (complextPassword != null)
             {
-                int value = (int)complextPassword;
+                int value = ReadSetting<int>(complextPassword, "User", "PasswordComplexity");
                 dataList.Add(new List<string>(2) { "ComplexPassword", PrimitiveValueConverter.ConvertToString(value) });
             }
 
             await writer.WriteRangeAsync("db_information", dataList, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Unboxes a setting value. A missing or wrongly typed value gives an error that names the
+        /// setting.
+        /// </summary>
+        private static T ReadSetting<T>(object? value, string owner, string settingName) where T : struct
+        {
+            if (value == null)
+            {
+                throw ExceptionEx.InvalidOperation($"{owner} setting '{settingName}' is missing.");
+            }
+
+            try
+            {
+                // A cast rather than a type pattern: it also unboxes an enum to its underlying
+                // type, which "value is int" would reject.
+                return (T)value;
+            }
+            catch (InvalidCastException)
+            {
+                throw ExceptionEx.InvalidOperation(
+                    $"{owner} setting '{settingName}' must be of type {typeof(T).Name}, but its value is of type {value.GetType().Name}.");
+            }
         }
 
         private async Task CreateDbInformationTableAsync(IDbWriter writer, CancellationToken cancellationToken)
